A point on a sphere can report its coordinates but not how far it lies from another point. Code that needs the distance along the surface has to work it out itself. Let a point give that distance directly, accurately even for very close or opposite points.

The class keeps lat, lon, x, y, z and m_Radius side by side. Its comment says the radius is kept only for equality and hashing. X, Y and Z are open to callers, so a straight-line distance is easy to get from outside, but the distance over the surface also needs the radius and some trigonometry. GreatCircleArc builds both of its end points with the same this.Radius, so a surface distance between two points is a natural question here.

I add DistanceTo, which multiplies m_Radius by the angle between the two position vectors. The angle comes from Atan2 of the cross product's length and the dot product. Acos of the normalised dot product would be shorter, but it flattens near 1. For (6371000, 0, 0) and (6371000, 0.01, 0) the cosine rounds to 1, so Acos gives 0, while Atan2 gives about 0.01. Working from lat and lon would mean converting degrees again, although x, y and z are already stored.

Take (10, 0, 0) and (0, 10, 0) with radius 10. Today a caller can only combine the coordinates into the chord, about 14.14. The new method has a cross length of 100 and a dot product of 0, so it returns 10 times π/2, about 15.71. For (10, 0, 0) and (-10, 0, 0) the cross length is 0 and the dot product is -100, which gives 10π, about 31.42.

The Z setter assigns only z, so the stored forms can drift apart, and the summary therefore says that the result follows x, y and z. If the two radii differ, the angle is still sound and the length is measured on the calling point's sphere, which the summary also states. A null argument fails with the ordinary null reference exception. The field comment has to change too, because the radius now serves distances. Tests should pin the quarter turn, the opposite points, a point against itself giving 0, and the tiny separation.

@@ -14,7 +14,7 @@
     public class Point:IEquatable<Point>
         {
             /// <summary>
-            /// The radius is kept only for equality and hashing, since both coordinate sets are
+            /// The radius is kept for equality, hashing and DistanceTo. Both coordinate sets are
             /// computed when the point is built.
             /// </summary>
             private double lat, lon, x, y, z, m_Radius;
@@ -75,6 +75,22 @@
             public double Z {
                 get { return z; }
                 set { z = value; }
+            }
+
+            /// <summary>
+            /// Returns the shortest distance to the other point along the surface of this point's
+            /// sphere, in the unit of the radius. The result follows x, y and z, not lat and lon.
+            /// </summary>
+            public double DistanceTo(Point other)
+            {
+                double cross_x = y * other.z - z * other.y;
+                double cross_y = z * other.x - x * other.z;
+                double cross_z = x * other.y - y * other.x;
+                double cross = Math.Sqrt(cross_x * cross_x + cross_y * cross_y + cross_z * cross_z);
+                double dot = x * other.x + y * other.y + z * other.z;
+                // Atan2 stays accurate for nearly equal and nearly opposite points, where Acos of
+                // the dot product alone would lose most of its digits.
+                return m_Radius * Math.Atan2(cross, dot);
             }
 
             /// <summary>
